Phone frames and the redrawn webcam frame are meant to get the same colour correction, but the steps are written out twice, and only a comment keeps the two in the same order. A change to one can easily miss the other, and the two cameras would then look different. Keep the correction in a single place, with the pictures, error handling and timing exactly as they are today.

Both places do the same three things to a bitmap: call ApplyColorMatrix with WebcamBrightness, WebcamContrast, WebcamSaturation and WebcamTemperature, call ApplyLut with _webcamLut, and turn the result into a frozen image with CreateFrozenBitmapSource. The only differences are the variable name, bitmap in one and raw in the other, and what happens to the image afterwards. The phone side even carries a comment saying that its order matches UpdateWebcamColorCorrection so that the frames look alike. That is a rule held together by a remark: nothing stops someone from adding a fifth setting or another step on one side only.

I want one private method that takes the bitmap, runs the three steps and returns the image. Sharing just the two colour calls would also work, but both callers convert straight afterwards, so the conversion belongs in the same unit. I return BitmapSource because the phone handler already stores the converted result in a variable that its catch-and-drop flow depends on, and the webcam path hands the same result to StudioWebcamPreview and SetLiveFrame, which probably accept that base type; the build will confirm it. Moving the steps into WebcamColorHelper is the other option, but then each caller would still have to pass the four slider values and the LUT, which is the part most likely to drift.

Ownership needs care. The phone bitmap sits in a using declaration and the webcam bitmap in a using block, so both are disposed by their callers. The shared method must therefore not dispose its argument, and its summary should say so, along with the fact that it changes the pixels in place. The call on the phone side stays inside the existing try, so a failure in any of the three steps still ends in the same catch. The method reads the settings at the moment it is called, as both places do now, and shows nothing itself, so it suits the phone path, which probably runs off the UI thread.

With brightness 120, contrast 100, saturation 100 and temperature 0, the present phone lines call ApplyColorMatrix(bitmap, 120, 100, 100, 0), then the LUT, then the conversion, and the webcam lines do the same with raw. Afterwards both go through the shared method with those same arguments in that same order, so the pixels are identical. The contrast, saturation and temperature setters call UpdateWebcamColorCorrection on every change, and its name and signature stay put, so they need no attention.

A test should pin down that the two paths agree: give each the same small bitmap under a non-neutral slider value and a non-identity LUT, and compare the resulting pixels. A second check worth having is that the image is frozen and still readable after the source bitmap has been disposed, since both callers dispose theirs. The old comment naming the other method loses its purpose, so the note on order belongs next to the LUT call in the shared method.

@@ -117,11 +117,7 @@
                 // bitmap that no longer depends on the JPEG stream, and the colour steps then edit
                 // this copy in place.
                 using var bitmap = new Bitmap(decoded);
-                WebcamColorHelper.ApplyColorMatrix(bitmap, WebcamBrightness, WebcamContrast, WebcamSaturation, WebcamTemperature);
-                // The LUT runs after the colour matrix, the same order UpdateWebcamColorCorrection
-                // uses, so phone and webcam frames look alike.
-                WebcamColorHelper.ApplyLut(bitmap, _webcamLut);
-                frame = WebcamColorHelper.CreateFrozenBitmapSource(bitmap);
+                frame = CreateColorCorrectedFrame(bitmap);
             }
             catch
             {
@@ -686,12 +682,26 @@
             }
             using (raw)
             {
-                WebcamColorHelper.ApplyColorMatrix(raw, WebcamBrightness, WebcamContrast, WebcamSaturation, WebcamTemperature);
-                WebcamColorHelper.ApplyLut(raw, _webcamLut);
-                var frame = WebcamColorHelper.CreateFrozenBitmapSource(raw);
+                var frame = CreateColorCorrectedFrame(raw);
                 StudioWebcamPreview = frame;
                 _webcamWindow?.SetLiveFrame(frame);
             }
+        }
+
+        /// <summary>
+        /// Colours a bitmap with the current slider values and LUT and returns it as a frozen image.
+        /// Phone frames and the redrawn webcam frame both come through here, so they look alike. The
+        /// bitmap is changed in place and is still the caller's to dispose.
+        /// </summary>
+        private BitmapSource CreateColorCorrectedFrame(Bitmap bitmap)
+        {
+            WebcamColorHelper.ApplyColorMatrix(bitmap, WebcamBrightness, WebcamContrast, WebcamSaturation, WebcamTemperature);
+            // The LUT runs after the colour matrix, so it maps the colours the sliders have already
+            // adjusted.
+            WebcamColorHelper.ApplyLut(bitmap, _webcamLut);
+            // The result is frozen because phone frames are corrected off the UI thread and shown
+            // on it.
+            return WebcamColorHelper.CreateFrozenBitmapSource(bitmap);
         }
 
         private void UpdateWebcamFrame()
